When a run is offered as a high score, the game never learns whether it became the new record or by how much it beat or missed the old one. Make both available so the end of a run can tell the player. Which runs are kept must not change.

TrySetHighScore compares the run's total with the total of the score kept for its challenge and companion, swaps the two when the run is better, and returns nothing. The outcome is known inside the if and then lost. A caller that wants it has to fetch GetHighScore beforehand and repeat the comparison. Asking afterwards is no help, because by then a winning run is itself the high score and compares as equal. GameState_Post calls TrySetHighScore as a bare statement and also fetches a high score, so the screen after a run is probably where the answer is wanted.

I want two things: the margin between a run and the kept high score as a number, and a yes or no from TrySetHighScore. Changing its return type from void to bool leaves the calls in GameState_Post and the tests compiling, since they ignore the result. An out parameter for the margin would force those calls to change, so I prefer a separate method, CalculateHighScoreMargin, which can also be asked without storing anything. TrySetHighScore then decides by that same margin, so the number and the decision cannot disagree.

With 120 kept, a run totalling 150 replaces it today and the caller hears nothing; now the margin is 30 and TrySetHighScore returns true. A run of 100 gives a margin of -20, returns false and leaves the 120 in place. An equal run gives 0 and is still not kept, because the test stays strictly greater. When nothing is kept, GetHighScore supplies a fresh score, which should total 0, so a first run of 80 has a margin of 80, while a first run of 0 is still not stored.

The one trap is order: once the run has been kept, its margin is 0, so the caller must read it first, and the comment should say so. Tests should pin down the positive, negative and equal margins, the first run, the returned value in each case, and that HighScores holds the same run as before after a win and after a loss.

@@ -49,6 +49,16 @@
     }
 
     /// <summary>
+    /// How far the run's total lies above the profile's high score of its challenge and companion,
+    /// negative when it lies below. Ask before TrySetHighScore: a run that was kept is level with
+    /// itself.
+    /// </summary>
+    public static int CalculateHighScoreMargin(ProfileData a_profile, ScoreData a_run)
+    {
+        return CalculateTotal(a_run) - CalculateTotal(GetHighScore(a_profile, a_run));
+    }
+
+    /// <summary>
     /// The best of a_total and the totals of the profile's runs played without a companion.
     /// </summary>
     public static int CalculateBestCompanionFreeScore(ProfileData a_profile, int a_total)
@@ -71,14 +81,16 @@
 
     /// <summary>
     /// Keeps the run as the high score of its challenge and companion if it beats the one kept.
+    /// Returns whether it did.
     /// </summary>
-    public static void TrySetHighScore(ProfileData a_profile, ScoreData a_run)
+    public static bool TrySetHighScore(ProfileData a_profile, ScoreData a_run)
     {
-        ScoreData high = GetHighScore(a_profile, a_run);
-        if (CalculateTotal(a_run) > CalculateTotal(high))
+        if (CalculateHighScoreMargin(a_profile, a_run) > 0)
         {
-            a_profile.HighScores.Remove(high);
+            a_profile.HighScores.Remove(GetHighScore(a_profile, a_run));
             a_profile.HighScores.Add(a_run);
+            return true;
         }
+        return false;
     }
 }
